Contract rows can only be updated as a whole. The update statement overwrites every column except NumVinculacion, so recording a policy or a budget registration that arrives after the contract was entered means supplying every other contract value again. A stale value sent along the way silently replaces a good one. We want to record the policy data alone (approval date, number, insurer), and separately the budget registration alone (number, date), leaving the other columns untouched. Permission checks and the before-and-after audit entry must match the full update, which must keep working exactly as it does.

The only UPDATE this class has today sets every column of CONTRATO_TPP except NumVinculacion, and the comment above it says so: callers must pass current values for fields they do not mean to change. That suits a form that edits the whole contract. It suits badly the case where one fact about an existing contract becomes known later.

Two groups of columns look like that case. One is the policy: FechaAprobacionPoliza, NumPoliza and CodEntidadAseguradora. The other is the budget registration: NumRegistroPresupuestal and FechaRegistroPresupuestal. From their names, both are probably completed after the contract itself is drawn up, and each is a small set that belongs together. That reading comes from the names, so the grouping should be confirmed with whoever owns the process.

The cause of the awkwardness is the shape of the statement. Nothing in the database call can distinguish a value the caller wants to change from one passed only because the signature demands it. If a caller read the row some minutes ago and another user corrected NumContrato since, the full update puts the old number back and reports nothing unusual.

Take a row with NumVinculacion 500, NumContrato "C-101" and no policy, where the caller still holds "C-100" from an earlier read. To record policy "P-77" under the present code it calls Actualizar with all the arguments, and the row ends with NumPoliza "P-77" but NumContrato back to "C-100". With ActualizarPoliza(500, date, "P-77", 3), the statement names three columns, so the row ends with "P-77" and keeps "C-101".

The registration works the same way. ActualizarRegistroPresupuestal(500, 8841, date) writes 8841 and the date into the two registration columns and mentions neither the policy nor the amounts. If one user records the policy while another records the registration, neither overwrites the other's columns, whichever runs first.

One alternative is to let Actualizar treat null as "leave alone". I reject it because null is already a legitimate argument for the object parameters, and a caller clearing a date would suddenly fail to clear it. Another is to read the row inside the class and resend all of it. That narrows the window for a lost correction without closing it, and it still writes columns nobody asked to change.

A generic method taking a column name and a value is also possible, but it would need its own rules for types, since the dates are declared with DbType.Date and the rest are not. It would also allow half a policy to be saved. Two fixed statements with named arguments are plainer, and they match how the class already builds its commands once in the constructor and fills parameters by name.

Each statement gets its own command, because CrearParam registers a placeholder on the command it is given and the SQL text has to line up with those placeholders. Separate commands also mean a NumPoliza bound for one operation cannot linger in another. I create the placeholders in the order they appear in the text, with NumVinculacion last, as the full update does, so a provider that binds by position is served equally well.

The argument types follow the full update: dates, the registration number and the insurer code are object, and NumPoliza is string. A null therefore reaches ValorParam just as it does from Actualizar, and its handling there is not something I alter. The consequence is worth stating: these methods write every column in their group, so passing null for the insurer while giving a policy number stores a missing insurer instead of keeping the old one. The group is the unit of change.

Both methods must ask for the same rights as the full update: the "Empleado" permission with "U", then PermisoVinculacion for the contract concerned. Writing fewer columns is no reason for a lighter check. As elsewhere, the checks come before any parameter is filled.

The audit entry is where duplication would creep in. Actualizar reloads the row, serializes it, runs the command, reloads and serializes again, then calls Pista with the new snapshot before the old. The order matters, because taking the first snapshot after the write would record the new values twice. Repeating that sequence three times invites one copy to drift, so I move it into a private ActualizarConAuditoria that receives the filled command and NumVinculacion, and have Actualizar use it too.

For Actualizar that move is neutral: the same calls happen in the same order with the same arguments, after the same parameter values are set. Both snapshots still hold the complete Contrato table as reloaded, even for a narrow write, so a reader of the trail can compare entries without knowing which operation produced them. Any limitation the reload has in particular transaction states will apply equally to the new operations, and changing that belongs elsewhere.

A NumVinculacion with no contract row behaves as the full update does: the WHERE clause matches nothing and no row is created. I do not add an exception for it, since the two kinds of update would then disagree. The two extra commands also need releasing and nulling in Dispose beside dcUpd, and the comment saying that three commands share the connection has to stop giving that count. The contract screens of the web application that bind TipoContratoLsSel and RequisitoPagoLsSel are unaffected, because those lists play no part here.

A test should seed a row with distinct values in every column, call ActualizarPoliza, and check that only the three policy columns differ, then do likewise for the registration and its two columns. It should check that a refused permission leaves the row unchanged, and that the trail receives action "U" with the new snapshot first and the old one second. A test that runs Actualizar and compares both the stored row and the audit arguments would pin down that moving the shared sequence changes nothing for existing callers.

@@ -27,12 +27,20 @@
         /// </summary>
         private ContratoDs dsContratoAuditoria;
         /// <summary>
-        /// Shared by all three commands built in the constructor.
+        /// Shared by every command built in the constructor.
         /// </summary>
         private IDbConnection cnBD;
         private IDbCommand dcSel;
         private IDbCommand dcIns;
         private IDbCommand dcUpd;
+        /// <summary>
+        /// Updates only the policy columns: approval date, number and insurer.
+        /// </summary>
+        private IDbCommand dcUpdPoliza;
+        /// <summary>
+        /// Updates only the budget registration columns: number and date.
+        /// </summary>
+        private IDbCommand dcUpdRegistro;
         /// <summary>
         /// Bound to dcSel, so each CargarDatos call through it runs the SELECT with whatever
         /// NumVinculacion value was last set on dcSel.
@@ -65,6 +73,8 @@
             this.dcSel = this.Motor.CrearCommand(this.cnBD);
             this.dcIns = this.Motor.CrearCommand(this.cnBD);
             this.dcUpd = this.Motor.CrearCommand(this.cnBD);
+            this.dcUpdPoliza = this.Motor.CrearCommand(this.cnBD);
+            this.dcUpdRegistro = this.Motor.CrearCommand(this.cnBD);
             this.daDatos = this.Motor.CrearDataAdapter(this.dcSel);
             // Returns at most the rows for a single NumVinculacion. The column list matches
             // CamposContrato.
@@ -122,7 +132,8 @@
                                                     + ")";
             // Every column except NumVinculacion is overwritten, so callers must pass current
             // values for fields they do not mean to change. NumVinculacion appears only in the
-            // WHERE clause.
+            // WHERE clause. The policy and the budget registration also have commands of their
+            // own, built further down, that leave the remaining columns alone.
             this.dcUpd.CommandText = "UPDATE CONTRATO_TPP SET "
                 + " CodContratoTipo =" + this.Motor.CrearParam(this.dcUpd, "CodContratoTipo") + ","
                 + " NumContrato =" + this.Motor.CrearParam(this.dcUpd, "NumContrato") + ","
@@ -145,6 +156,20 @@
 
                 + " WHERE NumVinculacion =" + this.Motor.CrearParam(this.dcUpd, "NumVinculacion")
                 ;
+            // Writes the three policy columns together. Placeholders are created in the order in
+            // which they appear in the text, as in the full UPDATE.
+            this.dcUpdPoliza.CommandText = "UPDATE CONTRATO_TPP SET "
+                + " FechaAprobacionPoliza =" + this.Motor.CrearParam(this.dcUpdPoliza, "FechaAprobacionPoliza", System.Data.DbType.Date) + ","
+                + " NumPoliza =" + this.Motor.CrearParam(this.dcUpdPoliza, "NumPoliza") + ","
+                + " CodEntidadAseguradora =" + this.Motor.CrearParam(this.dcUpdPoliza, "CodEntidadAseguradora")
+                + " WHERE NumVinculacion =" + this.Motor.CrearParam(this.dcUpdPoliza, "NumVinculacion")
+                ;
+            // Writes the two budget registration columns together.
+            this.dcUpdRegistro.CommandText = "UPDATE CONTRATO_TPP SET "
+                + " NumRegistroPresupuestal =" + this.Motor.CrearParam(this.dcUpdRegistro, "NumRegistroPresupuestal") + ","
+                + " FechaRegistroPresupuestal =" + this.Motor.CrearParam(this.dcUpdRegistro, "FechaRegistroPresupuestal", System.Data.DbType.Date)
+                + " WHERE NumVinculacion =" + this.Motor.CrearParam(this.dcUpdRegistro, "NumVinculacion")
+                ;
         }
 
         /// <summary>
@@ -161,12 +186,16 @@
                 this.dcSel.Dispose();
                 this.dcIns.Dispose();
                 this.dcUpd.Dispose();
+                this.dcUpdPoliza.Dispose();
+                this.dcUpdRegistro.Dispose();
             }
             this.cnBD = null;
             this.dsContrato = null;
             this.dcSel = null;
             this.dcIns = null;
             this.dcUpd = null;
+            this.dcUpdPoliza = null;
+            this.dcUpdRegistro = null;
 
             base.Dispose(disposing);
         }
@@ -271,18 +300,58 @@
             this.Motor.ValorParam(this.dcUpd, "FechaAprobacionPoliza", FechaAprobacionPoliza);
             this.Motor.ValorParam(this.dcUpd, "NumPoliza", NumPoliza);
             this.Motor.ValorParam(this.dcUpd, "CodEntidadAseguradora", CodEntidadAseguradora);
+            this.ActualizarConAuditoria(this.dcUpd, NumVinculacion);
+        }
+        /// <summary>
+        /// Records the policy of an existing contract without touching any other column. The three
+        /// values are written together, so a missing one replaces what the row held. Permissions
+        /// and audit trail are those of Actualizar.
+        /// </summary>
+        public void ActualizarPoliza(decimal NumVinculacion, object FechaAprobacionPoliza, string NumPoliza, object CodEntidadAseguradora)
+        {
+            this.Motor.Seguridad.Permiso("Empleado", "U");
+            this.Motor.Seguridad.PermisoVinculacion(NumVinculacion);
+            this.Motor.ValorParam(this.dcUpdPoliza, "NumVinculacion", NumVinculacion);
+            this.Motor.ValorParam(this.dcUpdPoliza, "FechaAprobacionPoliza", FechaAprobacionPoliza);
+            this.Motor.ValorParam(this.dcUpdPoliza, "NumPoliza", NumPoliza);
+            this.Motor.ValorParam(this.dcUpdPoliza, "CodEntidadAseguradora", CodEntidadAseguradora);
+            this.ActualizarConAuditoria(this.dcUpdPoliza, NumVinculacion);
+        }
+        /// <summary>
+        /// Records the budget registration of an existing contract without touching any other
+        /// column. Number and date are written together, so a missing one replaces what the row
+        /// held. Permissions and audit trail are those of Actualizar.
+        /// </summary>
+        public void ActualizarRegistroPresupuestal(decimal NumVinculacion, object NumRegistroPresupuestal, object FechaRegistroPresupuestal)
+        {
+            this.Motor.Seguridad.Permiso("Empleado", "U");
+            this.Motor.Seguridad.PermisoVinculacion(NumVinculacion);
+            this.Motor.ValorParam(this.dcUpdRegistro, "NumVinculacion", NumVinculacion);
+            this.Motor.ValorParam(this.dcUpdRegistro, "NumRegistroPresupuestal", NumRegistroPresupuestal);
+            this.Motor.ValorParam(this.dcUpdRegistro, "FechaRegistroPresupuestal", FechaRegistroPresupuestal);
+            this.ActualizarConAuditoria(this.dcUpdRegistro, NumVinculacion);
+        }
+        #endregion Métodos públicos
+
+        #region Métodos Privados
+        /// <summary>
+        /// Runs an UPDATE command whose parameters are already filled and logs the contract as it
+        /// was before and after. Callers check permissions first.
+        /// </summary>
+        private void ActualizarConAuditoria(IDbCommand dcActualizar, decimal NumVinculacion)
+        {
             // The before-image must be taken and serialized before the UPDATE runs. Reading it
             // afterwards would capture the new values twice.
-            this.Seleccionar(NumVinculacion, true); 
+            this.Seleccionar(NumVinculacion, true);
             string jsonDato = this.Motor.Auditoria.SerializarJson(this.dsContratoAuditoria.Tables["Contrato"]);
-            this.Motor.EjecutarNoQuery(this.dcUpd);
+            this.Motor.EjecutarNoQuery(dcActualizar);
             // Second reload captures the after-image.
             this.Seleccionar(NumVinculacion, true);
             string jsonData = this.Motor.Auditoria.SerializarJson(this.dsContratoAuditoria.Tables["Contrato"]);
             // The new snapshot is passed before the old one.
             this.Motor.Auditoria.Pista(NumVinculacion, "PP", "Contrato", "U", jsonData, jsonDato);
         }
-        #endregion Métodos públicos
+        #endregion Métodos Privados
 
         #region Métodos Públicos Auxiliares
         /// <summary>
